Several tests in the auth relay suite can pass without proving what their comments claim. A rejected second password recovery is only checked for its 400, not for leaving the password alone. The whitelist test sends a bad IP with no company, so the 400 may just mean "company missing". The case-insensitive company search uses a random hex tag that may contain no letters, so upper-casing may change nothing. Updates to users and to company privacy are checked only in the reply, never by reading them back. The tests should establish each of these for the stated reason.

These tests exist to prove specific server behaviour through the relay. In a few places the assertion as written would still hold if the server behaved wrongly. That is a bug in the tests: they turn green for the wrong reason. Each of these spots needs to pin down what its comment says, and no existing check may be dropped or loosened.

Take password recovery first. After `PerformPasswordRecoveryAsync(recovery)` the test logs in with "recovered" and then resends the same `recovery` with `NewPassword = "again"`, expecting 400. The comment concludes that "a token sets a password only once", but the status code alone does not show that. A server could apply "again" and still answer 400. Also, nothing shows that "secret", the password the fixture creates users with, stops working once recovery succeeds. I will add a 401 check for "secret" straight after the recovered login. After the rejected reuse I will add a 401 check for "again" and confirm that "recovered" still yields a token. The users test already relies on the relay throwing ApiException with 401 for a wrong password, so these checks use behaviour the suite already depends on.

The whitelist test ends by sending `new WhiteIPDTO { IP = "not an ip" }` with no `CompanyId` and expecting 400. The comment admits the payload is wrong in two ways. If the server validated only the company, the test would still pass and would say nothing about IP parsing. I keep that line as it is, so no case is lost. Then I send the same unparsable IP with `CompanyId = company.Id`, a company that exists at that point. The only thing wrong with that payload is the IP. I also assert that the company still has exactly one entry and that its Id is `entries[1].Id`, so a rejected batch must not leave a half-written row behind.

The company search check is the subtlest case. `tag` is `Guid.NewGuid().ToString("N")`, 32 lowercase hex digits, and the test calls `GetAllCompaniesAsync(tag.ToUpperInvariant())` to show the search ignores case. If the GUID happens to contain only the digits 0 to 9, for example a tag of the form "12345678…", then `ToUpperInvariant()` returns the same string. A case-sensitive search would then pass unnoticed. That is rare, but it is a real hole.

One fix would be to keep generating GUIDs until one contains a letter, but a loop in a test is clumsy. Instead I prefix the tag with a fixed lowercase "t". Under the new lines a tag like "t1234…" upper-cases to "T1234…", which always differs. Both company names still end with the tag, so `EndsWith(tag)` and the search keep working. I also add `Assert.NotEqual(tag, tag.ToUpperInvariant())` so the assumption is checked rather than just stated. The comment that describes the tag as plain lowercase hex has to be rewritten, because it would otherwise be false.

The same test updates the company with `IsPrivate = true` and checks only the returned object. The test is about listing by privacy, so what matters is that the listings change. After the update I assert that `GetCompaniesAsync()` no longer contains `open.Id`. I also assert that `GetPrivateCompaniesAsync()` now holds two companies ending with the tag: the hidden one and the updated one. For the count I use LINQ's `Count` with a predicate. `System.Linq` is already imported and the result is already enumerated with `Assert.Single` elsewhere, so nothing new is needed. Earlier in the test `Assert.Single` expected exactly one private company with the tag, and that check stays valid because it runs before the update.

The users test is similar. The comment says `UpdateUserAsync` "answers with the user as stored", but only the reply is inspected. I add a read-back through `GetUserByIdAsync(id)` that expects FirstName "Anna". For the admin update I look the user up by the new email with `GetUserByEmailAsync(email)` and expect `user.Id`. Both calls are already used in the file in exactly these shapes. I avoid reading `Company` or `Surname` from the read-back result, because I am not sure that type carries them. The email lookup is enough to show the new address was stored.

I considered adding a check that the old email no longer resolves, but the file never establishes what status the server gives for an unknown email. I would be inventing behaviour, so I leave it out.

None of this changes fixtures, helpers or any name another file might use. All the changes are extra assertions plus the tag's prefix, which affects only the company names this one test creates. The class-level description of unique tags and emails stays accurate.

After these changes, a server that applied a rejected recovery, validated only the company on whitelist input, searched case-sensitively, or echoed updates without storing them would fail the matching test. Today each of those would pass.

@@ -71,6 +71,8 @@
             Assert.Equal("Ann", (await relay.GetUserByIdAsync(id)).FirstName);
             // UpdateUserAsync answers with the user as stored after the change.
             Assert.Equal("Anna", (await relay.UpdateUserAsync(id, new UpdateApplicationUserDTO { FirstName = "Anna", Surname = "Lee" })).FirstName);
+            // Reading the user back shows the change was stored and not only echoed in the answer.
+            Assert.Equal("Anna", (await relay.GetUserByIdAsync(id)).FirstName);
 
             var company = await relay.CreateCompanyAsync(new CreateCompanyDTO { Name = "Acme" });
             var email = NewEmail();
@@ -78,6 +80,8 @@
             // set; the password stays "secret" until the next step.
             var updated = await relay.UpdateUserByAdminAsync(id, new UpdateApplicationUserByAdminDTO { Email = email, FirstName = "Anna", Surname = "Berg", CompanyId = company.Id });
             Assert.Equal((email, "Berg", company.Id), (updated.Email, updated.Surname, updated.Company.Id));
+            // The new email is stored too: looking it up finds the same user.
+            Assert.Equal(user.Id, (await relay.GetUserByEmailAsync(email)).Id);
 
             // After the change, login must use the new email from the admin update: the new
             // password yields a non-empty token, and the old one gets 401.
@@ -141,10 +145,17 @@
             await relay.PerformPasswordRecoveryAsync(recovery);
 
             Assert.NotEmpty(await relay.LoginUserAsync(Credentials(user.Email, "recovered")));
-            // The same object, and so the same token, is sent again; the 400 shows a token sets a
-            // password only once.
+            // The recovered password replaces the one the user was created with, which now gets
+            // 401.
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => relay.LoginUserAsync(Credentials(user.Email, "secret")))).StatusCode);
+            // The same object, and so the same token, is sent again and answers 400.
             recovery.NewPassword = "again";
             Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => relay.PerformPasswordRecoveryAsync(recovery))).StatusCode);
+            // The status alone does not show that nothing changed, so both passwords are tried:
+            // "again" gets 401 and "recovered" still signs in, meaning the token set a password
+            // only once.
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => relay.LoginUserAsync(Credentials(user.Email, "again")))).StatusCode);
+            Assert.NotEmpty(await relay.LoginUserAsync(Credentials(user.Email, "recovered")));
         }
 
         [Fact]
@@ -152,8 +163,10 @@
         {
             var (relay, _) = await SignedInAsync();
             // Both company names end with this tag, so filtering on it finds only this test's
-            // companies among those other tests create on the same server.
-            var tag = Guid.NewGuid().ToString("N");
+            // companies among those other tests create on the same server. The tag opens with the
+            // letter "t" so that upper-casing it below is certain to change it; 32 hex digits alone
+            // may hold no letter at all.
+            var tag = "t" + Guid.NewGuid().ToString("N");
             var hidden = await relay.CreateCompanyAsync(new CreateCompanyDTO { Name = $"Globex {tag}", IsPrivate = true });
             var open = await relay.CreateCompanyAsync(new CreateCompanyDTO { Name = $"Initech {tag}" });
 
@@ -169,14 +182,20 @@
             // Assert.Single with a predicate requires exactly one private company ending with the
             // tag.
             Assert.Equal(hidden.Id, Assert.Single(await relay.GetPrivateCompaniesAsync(), c => c.Name.EndsWith(tag)).Id);
-            // The tag holds lowercase hex, so upper-casing it changes any letters a to f; both
-            // companies still match, meaning the name search ignores case.
+            // The tag opens with a lowercase letter followed by lowercase hex, so upper-casing it
+            // changes at least that letter, which the first assertion confirms; both companies
+            // still match, meaning the name search ignores case.
+            Assert.NotEqual(tag, tag.ToUpperInvariant());
             Assert.Equal(2, (await relay.GetAllCompaniesAsync(tag.ToUpperInvariant())).Count);
             Assert.Equal(open.Name, (await relay.GetCompanyByIdAsync(open.Id)).Name);
 
             // The update reuses CreateCompanyDTO and here also turns the company private.
             var updated = await relay.UpdateCompanyAsync(open.Id, new CreateCompanyDTO { Name = $"Initrode {tag}", IsPrivate = true });
             Assert.Equal(($"Initrode {tag}", true), (updated.Name, updated.IsPrivate));
+            // The answer alone could echo the request, so the listings are read again: the company
+            // has left the public list and now counts with the hidden one among private companies.
+            Assert.DoesNotContain(await relay.GetCompaniesAsync(), c => c.Id == open.Id);
+            Assert.Equal(2, (await relay.GetPrivateCompaniesAsync()).Count(c => c.Name.EndsWith(tag)));
 
             // A second user is created in this company, and it must be the company's only member.
             var (_, member) = await SignedInAsync(open.Id);
@@ -232,6 +251,11 @@
             Assert.Equal(entries[1].Id, Assert.Single(await relay.GetCompanyWhitelistIPAsync(company.Id)).Id);
             // An unparsable IP, sent with no company, is rejected with 400.
             Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => relay.UpdateWhitelistIPAsync(new[] { new WhiteIPDTO { IP = "not an ip" } }))).StatusCode);
+            // With no company the 400 could come from the missing company alone, so the same IP is
+            // sent again for the existing company; it is still rejected with 400, and the company
+            // keeps its single remaining entry.
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => relay.UpdateWhitelistIPAsync(new[] { new WhiteIPDTO { IP = "not an ip", CompanyId = company.Id } }))).StatusCode);
+            Assert.Equal(entries[1].Id, Assert.Single(await relay.GetCompanyWhitelistIPAsync(company.Id)).Id);
         }
 
         [Fact]
